The job configuration wizard asks for confirmation when the user presses Cancel, but closing the window from its title bar or with Alt+F4 discards everything at once, without a question. A stray click can therefore lose a whole job setup. Closing the window that way should ask the same question as Cancel: No keeps the wizard open with its current entries, and Yes closes it without saving. A cancel or finish that the user has already confirmed must not lead to a second question. The saved path that callers read afterwards should behave as it does today.

The only discard question sits in ExitWizard, inside the branch taken when wzrd.Canceled is true. That handler runs when the wizard model asks to close, so it covers the wizard's own buttons and nothing else. The title bar button and Alt+F4 go straight to the WPF window, which closes without passing through the model. The header comment describes the same arrangement: confirmation belongs to the model's request, and nothing is said about the window closing by itself.

The consequence is easy to follow with one input. A user fills in several steps and clicks the X. Today ExitWizard is not involved, no question appears, the window goes away and the entries go with it. The same user pressing Cancel gets "Cancel wizard and discard changes?" and can answer No. Two gestures that mean the same thing to the user carry very different risks.

The natural hook is the window's OnClosing override, because every attempt to close passes through it and it can be refused through CancelEventArgs. I considered catching Alt+F4 or hiding the close button, but the first covers only one of the routes and the second takes away a control people expect. I also considered routing the X through ExitWizard. That handler needs the wizard model as its sender and finishes by calling Close, which is not allowed while the window is already closing, so it is the wrong shape for this job.

OnClosing also fires for the Close call at the end of ExitWizard, and by then the user has already answered. Without some memory of that, a confirmed cancel would ask twice, and a confirmed finish would ask whether to discard a job that has just been saved. A private boolean, closeConfirmed, solves this: ExitWizard sets it immediately before Close, so an answer of No, or an exception earlier in the handler, never leaves it set. OnClosing clears it again on each attempt, because a subscriber to the Closing event could still refuse the close, and an old confirmation should not silence the next question.

The question itself moves into a small ConfirmDiscard method so that both routes use the same text and caption. For the Cancel button the behaviour stays as it is: No still resets Canceled and returns, Yes still goes on to Close. With the new lines, clicking the X and answering No sets e.Cancel to true and the window stays open; answering Yes leaves it false and the window closes. Pressing Cancel and answering Yes reaches OnClosing with closeConfirmed true, so the user sees exactly one question.

I do not try to detect whether anything was actually changed. The Cancel branch does not check that either, so an untouched wizard closed from the title bar will now ask, just as Cancel does. The file client reads SavedConfigFile after using the wizard and takes the path over if that file exists. A title bar close does not touch that field, before or after this work, so that code gets the same value as today once the window is gone.

Two cases deserve a mention. Code elsewhere that calls Close on the window directly would now raise the question too; that is probably rare, but it should be checked. When the application itself shuts down, WPF still raises the closing notification but ignores a refusal, so the question can appear there and a No cannot keep the window open. I accept that, since the override has no simple way to tell the two situations apart.

A test should pin down four paths: X with No leaves the window open, X with Yes closes it and leaves SavedConfigFile alone, a confirmed Cancel asks once, and a confirmed finish shows no discard question. A fifth is worth adding: refuse a confirmed close from a Closing subscriber, then click the X and check that the question appears. The header comment also needs a sentence on the new route, since it explains how the window closes.

@@ -4,13 +4,16 @@
  * per step in a fixed order. It then hands the steps to a WizardView, publishes the settings
  * through WizardReferences and finally loads any given job file. When the wizard model asks to
  * close, ExitWizard confirms with the user and saves on finish. It also records the saved path in
- * SavedConfigFile, which the caller can read after the window closes.
+ * SavedConfigFile, which the caller can read after the window closes. Closing the window
+ * directly, for example from its title bar, goes through OnClosing, which asks the same question
+ * as a cancel and saves nothing.
  */
 using Simple.ControlLibrary.Wizard;
 using Simple.ControlLibrary.Wizard.Views;
 using Simple.ControlLibrary.Wizard.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -36,6 +39,10 @@
         // Fields
         public string SavedConfigFile = string.Empty;
 
+        // True only while ExitWizard closes the window after the user has confirmed, so that
+        // OnClosing does not ask a second time.
+        private bool closeConfirmed = false;
+
         // Constructor
         public SettingsWizard()
         {
@@ -269,14 +276,9 @@
             // If user canceled, close window
             if (wzrd.Canceled)
             {
-                var message = "Cancel wizard and discard changes?";
-
                 // Answering No clears Canceled and returns, leaving the window open. Answering Yes
                 // falls through to Close without saving.
-                bool discardChanges = Dialogs.MsgBoxYesNo(message, "Cancel Wizard");
-
-                // Process message box results to close application or return
-                if (discardChanges == false)
+                if (ConfirmDiscard() == false)
                 {
                     wzrd.Canceled = false;
                     return;
@@ -304,7 +306,36 @@
 
             // Reached only after a confirmed cancel or a confirmed save; SavedConfigFile is not
             // updated on a cancelled close.
+            closeConfirmed = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks whether the wizard may close without saving. Returns true when the user agrees.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var message = "Cancel wizard and discard changes?";
+
+            return Dialogs.MsgBoxYesNo(message, "Cancel Wizard");
+        }
+
+        /// <summary>
+        /// Runs for every attempt to close the window. A close that ExitWizard has not confirmed,
+        /// such as the title bar button or Alt+F4, needs the user's agreement first.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!closeConfirmed && ConfirmDiscard() == false)
+            {
+                e.Cancel = true;
+            }
+
+            // A confirmation counts for one attempt only, because a Closing subscriber can still
+            // refuse it.
+            closeConfirmed = false;
+
+            base.OnClosing(e);
         }
         #endregion
 
